LZF compression remembers only the latest position for each hash and ignores every position that a match covers. It therefore settles for short back references, or misses repeats, when a longer one is within reach. For data that is written once and read many times, that wastes space.

Let callers ask for a more thorough match search when they create the compressor, stating how many earlier positions to try and accepting slower compression; a number below one is rejected. The block format must stay as it is. A compressor created without arguments must produce exactly the same bytes as today.

The match finder in Compress is as cheap as it can be. It hashes the three bytes at inputIndex, reads one slot of hashTable, overwrites that slot with inputIndex, and tests the single position it read. If three bytes agree there, it extends the match and takes it. No second candidate is ever considered, so the quality of a match depends on which occurrence happens to be the most recent.

There is a second loss further down. Once a reference is written, inputIndex moves on by length and nothing inside the matched stretch goes into the table. A later repeat that begins in the middle of that stretch can only be found through an older copy, if one is still in its slot and close enough. The third loss is greed: a three-byte match is taken even when the next byte starts a much longer one.

A small input shows the first problem. Take the fifteen bytes abcdeXabcYabcde. The present code writes abcdeX as a run of six, seven bytes with the control byte, then a two-byte reference for the abc at position 6. Y costs two bytes as a run of its own. At position 10 the slot holds 6, so the match stops at three bytes and costs two more, and the trailing de is a run costing three. That is 16 bytes for 15 of input, although abcde stands in full at position 0.

With a depth of 2 or more, the search at position 10 tries 6 first, gets length 3, follows the link to 0 and gets length 5, which reaches the end of the input. The whole tail becomes one two-byte reference, and the block is 7 + 2 + 2 + 2, or 13 bytes. With depth 1 the search stops after position 6 and the result is the same 16 bytes as now.

The greedy loss shows in abcXbcdefYabcdef. Today the first ten bytes cost eleven, then abc at position 10 matches position 0 for three bytes, and def matches position 6 for another three, 15 bytes in all. If the a is left as a literal, bcdef at position 11 matches position 4 for five bytes. The run of eleven costs twelve and the reference two, so the block is 14 bytes. That is why the thorough mode also looks one byte ahead before accepting a match.

I want this to be a choice made at construction and not a new default. FileSerializer, PackageWriter and FlareMeshWriter all create the class without arguments, and they have no reason to expect slower compression or different bytes. So the parameterless constructor stays and means depth 1. A parameter on Compress would also work, but the links between positions are instance state like hashTable, and their allocation depends on the depth, so the constructor is the natural home.

For the candidates themselves I use a second array, previousPositions, which holds for each position the earlier one with the same hash. The alternative is several entries per hash slot, but that fixes the number of candidates in the table layout and makes every insertion shift entries. Links cost one write per position and let the caller pick any depth. The array needs only MaxOffset entries, 8192, because no reference can reach further back than that, and a position is mapped into it by its low 13 bits.

That wrapping is where a mistake would hide. The position exactly 8192 bytes back shares its entry with the current one. If the current position were stored before the search, as the present code does with hashTable, following the link from that old candidate would lead back to a recent position. So Compress searches first and calls Remember afterwards. Every link then leads to a smaller position, and the walk ends at -1, at a distance over MaxOffset, or when the depth is used up.

The distance test has to match the old one. Today the offset is inputIndex - reference - 1 and must be below MaxOffset, so a distance of 8192 is allowed. FindMatch compares the plain distance with MaxOffset and accepts equality, which is the same limit. The length limit is also unchanged: the lesser of the remaining input and MaxReference. A result under three bytes counts as no match, which covers hash collisions.

The links don't need resetting between calls. hashTable is filled with -1 on each call, so a search starts only from a position stored during this call, and the link of any such position within reach was written in this call too. Clearing another 8192 entries each time would do no harm, but it would also achieve nothing, and the comment at the clearing loop should say why.

Storing the covered positions must stop before inputLength - 2, since the hash reads three bytes. The look-ahead needs the same limit, so it runs only if inputIndex + 1 is still below inputLength - 2. It is also pointless when the match already has the maximum length. When the look-ahead wins, I set the length to zero and let the ordinary literal branch take the byte. The next pass repeats that search. Carrying the result over would save the time, but it would put more state into the loop, and the thorough mode is openly slower anyway.

Depth 1 has to follow the old path exactly: one candidate, no look-ahead, no storing of covered positions and no second array. FindMatch leaves its loop before it touches previousPositions in that case, so the array can stay null. A depth below 1 has no meaning, and the constructor throws ArgumentOutOfRangeException for it.

The format doesn't move. The thorough mode only chooses between references that today's encoding already expresses, so Decompress should need no change, and data written at any depth should be readable by existing readers. I don't promise a smaller result for every input, because looking one byte ahead is still a local decision. The constructor comment therefore says usually.

Tests should pin the two inputs above at 16 and 15 bytes for the default, and at 13 and 14 for a depth of 8, each with a round trip. A round trip at several depths over an input longer than 8192 bytes with repeats near that distance would cover the wrapping. Compressing two different inputs with one thorough instance and comparing the second result with that of a fresh instance would show that old links don't leak. A depth of 0 should throw.

@@ -1,11 +1,14 @@
 /*
  * Compresses and decompresses LZF blocks between byte arrays. Compress finds repeats through a
- * hash of each three-byte sequence. It emits a back reference for any repeat of at least three
+ * hash of each three-byte sequence, and the search depth given to the constructor limits how many
+ * earlier positions it tries for each. It emits a back reference for a repeat of at least three
  * bytes, and keeps other bytes as pending literals that FlushLiterals writes out in runs.
  * Decompress pins both arrays and hands them to DecompressUnsafe, which replays literal runs and
- * back references into the output. The hash table is instance state, so one instance must not
+ * back references into the output. The hash table and the links between positions with the same
+ * hash are instance state, so one instance must not
  * compress on two threads at once.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SeldaVik.Core.IO.Compression
@@ -14,6 +17,7 @@
     /// LZF block compression. A control byte below 32 starts a run of that many plus one literal
     /// bytes; any other gives a back reference: length - 2 in its top 3 bits (7 means one more
     /// length byte follows) and offset - 1 in its low 5 bits and the next byte.
+    /// The search depth changes only which back references Compress picks, never this format.
     /// The methods return the number of bytes written, or 0 when the output is too small.
     /// </summary>
     [ComVisible(false)]
@@ -36,12 +40,50 @@
         /// </summary>
         private const int MaxReference = (1 << 8) + (1 << 3);
 
+        /// <summary>
+        /// A reference takes at least two bytes, so a repeat of two would save nothing.
+        /// </summary>
+        private const int MinReference = 3;
+
         private readonly int[] hashTable = new int[1 << HashLog];
+        /// <summary>
+        /// For each of the last 8192 positions, the position before it with the same hash, or -1.
+        /// It is null at depth 1, which never looks past the hash table.
+        /// </summary>
+        private readonly int[] previousPositions;
+        private readonly int searchDepth;
+
+        /// <summary>
+        /// Uses search depth 1, the fastest.
+        /// </summary>
+        public LZF()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Depth 1 tries only the latest position with the same hash. A greater depth tries up to
+        /// that many positions and prefers the longest match, which makes Compress slower and its
+        /// output usually smaller.
+        /// </summary>
+        public LZF(int searchDepth)
+        {
+            if (searchDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchDepth));
+            }
+            this.searchDepth = searchDepth;
+            if (searchDepth > 1)
+            {
+                previousPositions = new int[MaxOffset];
+            }
+        }
 
         public int Compress(byte[] input, int inputLength, byte[] output, int outputLength)
         {
             // Clearing the table to -1 on every call keeps matches from pointing into a previous
-            // input.
+            // input. The links need no clearing, because a search reaches only positions that were
+            // remembered during this call.
             for (int i = 0; i < hashTable.Length; i++)
             {
                 hashTable[i] = -1;
@@ -54,29 +96,25 @@
             // The hash reads three bytes, so the loop stops while fewer than three remain.
             while (inputIndex < inputLength - 2)
             {
-                int hash = ((input[inputIndex] << 16) | (input[inputIndex + 1] << 8) | input[inputIndex + 2]);
-                // Mixes the three bytes and masks the result to 14 bits. A slot remembers only the
-                // latest position with that hash, so the match must be checked byte by byte below.
-                hash = ((hash >> (24 - HashLog)) - hash * 5) & ((1 << HashLog) - 1);
-                int reference = hashTable[hash];
-                hashTable[hash] = inputIndex;
+                int reference;
+                int length = FindMatch(input, inputLength, inputIndex, out reference);
+                Remember(input, inputIndex);
+
+                // A longer match one byte further on is worth a literal, so this match is given up
+                // for it. The next pass finds the longer match again.
+                if (searchDepth > 1 && length > 0 && length < MaxReference && inputIndex + 1 < inputLength - 2)
+                {
+                    int nextReference;
+                    if (FindMatch(input, inputLength, inputIndex + 1, out nextReference) > length)
+                    {
+                        length = 0;
+                    }
+                }
 
                 // The offset is stored minus one: a match 300 bytes back gives offset 299.
                 int offset = inputIndex - reference - 1;
-                if (reference >= 0 && offset < MaxOffset
-                    && input[reference] == input[inputIndex]
-                    && input[reference + 1] == input[inputIndex + 1]
-                    && input[reference + 2] == input[inputIndex + 2])
-                {
-                    // The match can run neither past the input end nor beyond MaxReference.
-                    int maxLength = inputLength - inputIndex;
-                    if (maxLength > MaxReference) maxLength = MaxReference;
-                    int length = 3;
-                    while (length < maxLength && input[reference + length] == input[inputIndex + length])
-                    {
-                        length++;
-                    }
-
+                if (length > 0)
+                {
                     // Pending literals end at inputIndex and must be written before the reference.
                     // Three bytes is the longest reference encoding.
                     if (!FlushLiterals(input, inputIndex, literalCount, output, outputLength, ref outputIndex) || outputIndex + 3 > outputLength)
@@ -100,6 +138,16 @@
                         output[outputIndex++] = (byte)(encodedLength - 7);
                     }
                     output[outputIndex++] = (byte)offset;
+                    if (searchDepth > 1)
+                    {
+                        // Later repeats can start inside the match, so its other positions are
+                        // remembered too, except where fewer than three bytes remain.
+                        int end = Math.Min(inputIndex + length, inputLength - 2);
+                        for (int i = inputIndex + 1; i < end; i++)
+                        {
+                            Remember(input, i);
+                        }
+                    }
                     inputIndex += length;
                 }
                 else
@@ -140,6 +188,66 @@
         }
 
         /// <summary>
+        /// Mixes the three bytes at position and masks the result to 14 bits. Different bytes can
+        /// share a hash, so a match must still be checked byte by byte.
+        /// </summary>
+        private static int Hash(byte[] input, int position)
+        {
+            int hash = (input[position] << 16) | (input[position + 1] << 8) | input[position + 2];
+            return ((hash >> (24 - HashLog)) - hash * 5) & ((1 << HashLog) - 1);
+        }
+
+        /// <summary>
+        /// Makes position the latest one with its hash and links it to the one it replaces.
+        /// </summary>
+        private void Remember(byte[] input, int position)
+        {
+            int hash = Hash(input, position);
+            if (searchDepth > 1)
+            {
+                previousPositions[position & (MaxOffset - 1)] = hashTable[hash];
+            }
+            hashTable[hash] = position;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest match found for position and sets reference to its
+        /// start, or returns 0 and sets -1. It must run before position itself is remembered,
+        /// because that overwrites the link of the position 8192 bytes back.
+        /// </summary>
+        private int FindMatch(byte[] input, int inputLength, int position, out int reference)
+        {
+            // The match can run neither past the input end nor beyond MaxReference.
+            int maxLength = Math.Min(inputLength - position, MaxReference);
+            int bestLength = 0;
+            int attempts = searchDepth;
+            int candidate = hashTable[Hash(input, position)];
+            reference = -1;
+
+            // Links lead only backwards, so all candidates after one too far away are too far too.
+            while (candidate >= 0 && position - candidate <= MaxOffset)
+            {
+                int length = 0;
+                while (length < maxLength && input[candidate + length] == input[position + length])
+                {
+                    length++;
+                }
+                // On equal lengths the nearer candidate stays.
+                if (length >= MinReference && length > bestLength)
+                {
+                    bestLength = length;
+                    reference = candidate;
+                }
+                if (bestLength == maxLength || --attempts == 0)
+                {
+                    break;
+                }
+                candidate = previousPositions[candidate & (MaxOffset - 1)];
+            }
+            return bestLength;
+        }
+
+        /// <summary>
         /// Writes a control byte of count - 1 followed by the count bytes that end just before end.
         /// It fails without writing anything when they don't fit.
         /// </summary>
